Crash reports carry only the message of the outermost exception in their text. When a failure arrives wrapped, for instance in an aggregate or an invocation exception, that message is often generic and the real cause is missing from it. The report text should also list the type and message of every nested exception, below the original message, including all branches of an aggregate and with nesting recognisable. Very long or wide chains must not flood the report: stop after ten nested entries and say that more were omitted. Reports without nested exceptions must keep exactly today's text.

The wrapper text that SendCrashLog builds has four parts: `_info`, the description, `originalMessage` and the animation trace. The third part comes from `exception.Message` alone, or is an empty string when no exception is given. Nothing in that expression looks at `InnerException`, so a wrapped failure contributes only the words of its wrapper. For wrappers such as `AggregateException` or `TargetInvocationException`, those words are usually a stock sentence that says nothing about the cause.

The information is not lost entirely, because the original exception is also passed to `AppStackTraceException` as a separate argument. What a reporter shows from that argument is up to the reporter, and I have to assume that some display or group by the message first. The message already gathers everything else a developer needs at a glance, so the cause belongs there as well.

I want the third part to start with the original message exactly as today, followed by one line per nested exception. Each such line has the form "-> TypeName: message", indented by two spaces per level below the first. The type name matters because many messages are short or ambiguous without it. The indentation matters because an aggregate can have several branches, and a flat list would not show which exception caused which.

A simple loop over `InnerException` would be shorter, but for an `AggregateException` that property gives only the first inner exception. Failures from parallel work would then lose every other branch. `GetBaseException` has a similar drawback: it yields a single exception and hides the levels in between. `exception.ToString()` would include the chain, but it also brings all the stack traces into the message, while the stack trace already travels separately as `originalStackTrace`. So I use a small recursive iterator, with a helper that returns `InnerExceptions` for an aggregate and the single `InnerException`, if there is one, for anything else.

Take an `InvalidOperationException` with the message "Animation failed" that wraps a `FormatException` with the message "Bad key", sent with info "Test", description "Play" and no context. Today the text is "Test", "Play", "Animation failed" and an empty last part, each separated by a newline. "Bad key" appears nowhere in it. With the new code the line "-> FormatException: Bad key" stands between "Animation failed" and the empty last part.

For an aggregate holding a `TimeoutException` "Slow", which itself wraps a `FormatException` "Bad key", and next to it an `ArithmeticException` "Overflow", today's third part is only the aggregate's own message. The new third part adds "-> TimeoutException: Slow", then "-> FormatException: Bad key" indented by two spaces, then "-> ArithmeticException: Overflow" without indentation. Some runtimes already append inner messages to the aggregate's own message, so a text may occur twice there. I accept that, because the added lines still supply the types and the structure.

The list needs a bound, since an aggregate can hold any number of exceptions. I set it at ten nested entries through a constant. The code takes at most eleven lines from the iterator and, if it really gets eleven, replaces the last one with a line saying that more inner exceptions are omitted. Exactly ten nested exceptions therefore appear in full without that line, and twelve give ten entries plus the line. Because the iterator is lazy, the walk also stops there instead of visiting the rest of a huge tree.

Reports without nested exceptions must not change. With no exception, the new method returns an empty string, as the present expression does. With an exception that has no inner one, joining a single element returns just that message. A null `Message` also ends up as empty text, because `string.Join` treats null as an empty string, just as the interpolation does today. An aggregate without inner exceptions adds nothing either.

The constructor and the signature of SendCrashLog stay as they are, so the places that create the sender with a reporter and an info string need no change. The visible difference is the text itself: a consumer that expects the original message on one line and the trace directly after it would now find more lines in between for wrapped failures. A message could already contain line breaks, so such parsing was never safe, but whether the reporting side groups by full message text still has to be checked. The header comment, the method summary and the comment about the four parts all have to mention the nested entries.

A test can use a fake `IExceptionReporter` that captures the exception it receives, and compare its message. It should pin down the unchanged text for no exception and for a plain exception, the single wrapped case, and the aggregate with its order and indentation. It should also cover the boundary, with ten nested exceptions giving no omission line and eleven giving one. A case with a non-null context is worthwhile too, to confirm that the trace still follows after the nested entries.

@@ -1,11 +1,13 @@
 /*
  * Logs a failure and forwards it to an exception reporter, wrapped in an AppStackTraceException.
  * The wrapper's message joins the sender's info, the description, the original exception message
+ * (followed by the types and messages of its inner exceptions, up to a fixed number)
  * and the animation trace taken from the context. The original exception and its stack trace are
  * passed into the wrapper. Any failure while reporting is caught and logged, so SendCrashLog
  * itself returns normally after the reporter call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ArtEngine.Core.ArtEngine.Contract;
@@ -29,6 +31,11 @@
         }
         readonly IExceptionReporter _exceptionReporter;  
 
+        /// <summary>
+        /// The largest number of inner exceptions listed in a report message.
+        /// </summary>
+        const int MaxInnerMessages = 10;
+
         readonly string _info;
         public string GetInfo()
         {
@@ -39,6 +46,8 @@
         /// This method shows all Unhandled and handled(swallowed) exceptions.
         /// Use it when decided to swallow exception (eg Exception or ArtEngineException)
         /// to notify the development team about the possible problem.
+        /// The reported message also lists the inner exceptions, including all branches
+        /// of an AggregateException.
         /// </summary>
         public void SendCrashLog(string description, Exception exception = null, AnimationContext context = null)
         {
@@ -47,10 +56,11 @@
             // Empty strings are used when no exception is given, so description-only reports still
             // build a complete message.
             var originalStackTrace = exception == null ? string.Empty : exception.StackTrace;
-            var originalMessage = exception == null ? string.Empty : exception.Message;
+            var originalMessage = GetExceptionMessages(exception);
 
-            // The message has four newline-separated parts: info, description, original message,
-            // then the animation trace lines; a null context leaves the last part empty.
+            // The message has four newline-separated parts: info, description, original message
+            // with one further line per inner exception, then the animation trace lines;
+            // a null context leaves the last part empty.
             var appException  = new AppStackTraceException($"{_info}\n{description}\n{originalMessage}\n{GetAnimationStackTrace(context)}",
                                                       exception, originalStackTrace);
 
@@ -64,6 +74,52 @@
                 // entry remains.
                 Log.Error("Error during reporting an exception!", e);
             }
+        }
+
+        static string GetExceptionMessages(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            // One line more than allowed is requested, only to learn whether something is left out.
+            var innerMessages = GetInnerMessages(exception, 0).Take(MaxInnerMessages + 1).ToList();
+            if (innerMessages.Count > MaxInnerMessages)
+            {
+                innerMessages[MaxInnerMessages] = "-> (more inner exceptions omitted)";
+            }
+
+            return string.Join("\n", new[] { exception.Message }.Concat(innerMessages));
+        }
+
+        static IEnumerable<string> GetInnerMessages(Exception exception, int depth)
+        {
+            // Each inner exception becomes "-> Type: Message", indented by two spaces per level
+            // and followed directly by its own inner exceptions.
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                yield return $"{new string(' ', depth * 2)}-> {inner.GetType().Name}: {inner.Message}";
+
+                foreach (var message in GetInnerMessages(inner, depth + 1))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                       ? Enumerable.Empty<Exception>()
+                       : new[] { exception.InnerException };
         }
 
         static string GetAnimationStackTrace(AnimationContext context)
